The standard category operations only work on the whole table. The paged list, the full list and the row count all cover every active category, so code that needs one level of the tree has to fetch everything and pick out the children itself, and the page numbers and totals then no longer fit what is shown.

It should be possible to restrict these three operations to the direct children of one chosen category, with pages and totals that agree with the restricted list. When no parent is chosen, results must stay exactly as they are today.

FIND, FIND_ALL and GETROWCOUNT each build their SQL from fixed text whose only row condition is DR =1. The only thing a caller can vary is the row window in FIND. Categories carry a parent in LC_UPLEVEL, so listing what sits directly under one of them is a natural request for this table, yet none of the three statements can express it.

Filtering after the load is a poor substitute, because paging happens on the server. Suppose the active rows are ID 8 with parent 2, ID 5 with parent 1 and ID 3 with parent 2, and the caller wants the children of category 2 with start 1 and end 2. The present paged text numbers all three rows by ID descending and returns 8 and 5, with a second result set of 3. Dropping row 5 afterwards leaves one child on a page that should hold two, under a total that counts a row from another branch.

I want an optional parent id on the implementation class, UplevelFilter, which the three statements respect. It is a nullable int starting at null, and null means no restriction. The model classes LessonCategory and LessonCategory_base each create their implementation object with a parameterless constructor, and that keeps compiling and starts with the filter off. They are also the natural place to set it, probably through a cast if their model_imp member is declared with a more general type.

I considered reading the parent from the model object that already reaches fillParameters, which would need no new member. But a model that has just loaded a row probably still holds that row's parent, and a later FIND on it would shrink without anyone asking. A separate switch makes the restriction deliberate. Nullable also beats a magic number: 0 may well be how top-level categories are stored, so UplevelFilter = 0 has to mean a parent of 0 and not "off".

The position of the condition matters in the paged statement. It has to go inside the inner select, beside ROW_NUMBER(), so that only matching rows are numbered. In the example, the inner filter gives ID 8 sortNo 1 and ID 3 sortNo 2, so the window 1 to 2 returns both children. If I put the condition next to the BETWEEN instead, ID 3 would keep sortNo 3 from the unfiltered numbering and fall outside the window. The outer select therefore keeps its text and needs no parent test of its own.

FIND and FIND_ALL both send a count as a second result set, and that count needs the same condition. With parent 2 it then reads 2 rather than 3, which is what a pager needs to work out its pages. GETROWCOUNT gets the condition too, so asking for the total on its own agrees with the total that arrives with a list. The comments in the FIND case speak of every active row and of the full active count, so I reword them to cover the filter.

The value itself travels as a parameter, @UPLEVEL, like @START and @END. That means fillParameters has to add it wherever the text names it: in FIND whether or not a page is requested, and in FIND_ALL and GETROWCOUNT, which currently return without adding anything. I put the SQL fragment and the parameter in two small neighbouring helpers that test the same field, so text and parameters cannot drift apart. In FIND the call must sit after the paging block and not inside it, or an unpaged filtered list would name a parameter that was never supplied.

With the filter off, the fragment is an empty string and the second helper adds nothing, so each statement comes out character for character as before. I split the paged literal right after the inner DR =1 and keep the space before the closing bracket in the second half for that reason. With the filter on, the unpaged FIND text gets two spaces before AND, which SQL Server ignores.

There are a few limits to state on the property. It matches direct children only, since following the tree further down would need a recursive query and is a different feature. Equality never matches NULL, so a category whose LC_UPLEVEL is NULL is not returned for any value. The setting also stays on the object until it is set back to null, so anyone reusing the same instance must clear it before asking for the whole list. Operations other than the three named ones do not apply it.

A test should pin the command text and parameters for each of the three flags with the filter at null, at 2 and at 0. Null must give the present text and no @UPLEVEL; both numbers must give the condition and the matching parameter value. For FIND it should cover an end row of 0 as well as a positive one, and against the three example rows it should check that the window 1 to 2 returns 8 and 3 with a count of 2.

@@ -21,6 +21,20 @@
     internal class LessonCategory_base_Imp : BaseModel_Imp
     {
 
+        private int? _uplevelFilter = null;
+
+        /// <summary>
+        /// Optional parent category id. When set, FIND, FIND_ALL and GETROWCOUNT cover only the
+        /// active direct children of that category; other operations do not apply it. null, the
+        /// default, means no restriction, while 0 is matched like any other id. Rows whose
+        /// LC_UPLEVEL is NULL never match. The value stays in force until it is set back to null.
+        /// </summary>
+        public int? UplevelFilter
+        {
+            get { return _uplevelFilter; }
+            set { _uplevelFilter = value; }
+        }
+
         /// <summary>
         /// Empty, so a load through this reader path leaves every field of obj unchanged.
         /// </summary>
@@ -117,20 +131,25 @@
                     break;
 
                 case enumOP_FLAG.FIND:
-                    _strSql = "SELECT * FROM dbo.T_LESSONCATEGORY  WHERE DR =1 ";
-                    // An end row of 0 or less returns every active row. A positive end pages by ID
-                    // descending: start 1 and end 10 give the ten highest active IDs.
+                    _strSql = "SELECT * FROM dbo.T_LESSONCATEGORY  WHERE DR =1 " + uplevelCondition();
+                    // An end row of 0 or less returns every active row that passes UplevelFilter.
+                    // A positive end pages those rows by ID descending: start 1 and end 10 give
+                    // the ten highest IDs among them.
                     if (rownumEnd > 0)
                     {
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LESSONCATEGORY WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        // The parent condition belongs in the inner query, so that sortNo numbers
+                        // only the matching rows and pages have no gaps.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LESSONCATEGORY WHERE DR =1" + uplevelCondition()
+                            + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
-                    // Both branches append the full active count as a second result set.
-                    _strSql += ";SELECT COUNT(*) FROM T_LESSONCATEGORY  WHERE DR =1";
+                    // Both branches append the count of all matching rows, not just of the page,
+                    // as a second result set.
+                    _strSql += ";SELECT COUNT(*) FROM T_LESSONCATEGORY  WHERE DR =1" + uplevelCondition();
                     break;
 
                 case enumOP_FLAG.FIND_ALL:
-                    _strSql = "SELECT * FROM dbo.T_LESSONCATEGORY   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_LESSONCATEGORY  WHERE DR =1";
+                    _strSql = "SELECT * FROM dbo.T_LESSONCATEGORY   WHERE DR =1" + uplevelCondition();
+                    _strSql += ";SELECT COUNT(*) FROM T_LESSONCATEGORY  WHERE DR =1" + uplevelCondition();
                     break;
 
                 case enumOP_FLAG.GET_MAX:
@@ -138,7 +157,7 @@
                     break;
 
                 case enumOP_FLAG.GETROWCOUNT:
-                    _strSql = "SELECT COUNT(*) FROM T_LESSONCATEGORY  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_LESSONCATEGORY  WHERE DR =1" + uplevelCondition();
                     break;
             }
 
@@ -170,9 +189,11 @@
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                         oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
+                    addUplevelParameter(oraCmd);
                     return;
                 case enumOP_FLAG.FIND_ALL:
                 case enumOP_FLAG.GETROWCOUNT:
+                    addUplevelParameter(oraCmd);
                     return;
             }
 
@@ -190,6 +211,26 @@
             oraCmd.Parameters.AddWithValue("@LC_NAME", VerifyDbnull(tmpObj._lc_name));
             oraCmd.Parameters.AddWithValue("@LC_DESC", VerifyDbnull(tmpObj._lc_desc));
             oraCmd.Parameters.AddWithValue("@OPERATER", VerifyDbnull(tmpObj._operater));
+        }
+
+        /// <summary>
+        /// SQL condition for UplevelFilter, to be appended to an existing WHERE clause. Empty when
+        /// no filter is set.
+        /// </summary>
+        private string uplevelCondition()
+        {
+            return _uplevelFilter.HasValue ? " AND LC_UPLEVEL = @UPLEVEL" : "";
+        }
+
+        /// <summary>
+        /// Adds the @UPLEVEL value in exactly the cases where uplevelCondition names it.
+        /// </summary>
+        private void addUplevelParameter(SqlCommand oraCmd)
+        {
+            if (_uplevelFilter.HasValue)
+            {
+                oraCmd.Parameters.AddWithValue("@UPLEVEL", _uplevelFilter.Value);
+            }
         }
 
         /// <summary>
